When the saved face number is missing or outside 1 to 9, the face component leaves whatever sprite the object already had. Before FaceChanger has stored anything, an object built in code or placed in a scene shows its starting sprite, which may be nothing at all. I want a per-object setting, `FallbackFace`, that picks which of the nine faces to show in that case. It should apply the same way to a SpriteRenderer and to an Image. Leaving the setting at its default must keep today's behaviour, so existing scenes and objects set up in code look exactly as they do now.

Every frame, SetFace reads the "MallowFace" key from PlayerPrefs. GetInt with no default returns 0 for a missing key. The method then runs two parallel if/else-if chains, one for a SpriteRenderer and one for an Image. Each chain compares the number against 1 to 9 and assigns the matching sprite field. Neither chain has a final else, so 0, a negative number, or anything above 9 falls through and the sprite is left as it is. The comment above the read says this outright and relies on FaceChanger seeding 1 on first run.

That reliance is the gap. Until FaceChanger has run at least once, the key is absent and the number is 0. The same is true if a save carries a number this build does not know. In either case the object keeps whatever sprite it started with. An object built in code with AddComponent, and given its nine sprites afterwards, probably has no sprite of its own, so it may show nothing until the player visits the face picker. A prefab with a leftover sprite shows that sprite, which need not be any of the nine faces. The component has no way to say "in doubt, show this face".

The feature is a public int, `FallbackFace`, read when the stored number is outside 1 to 9. I make it an int and not a tenth Sprite field because the fallback should be one of the nine faces and go through the same mapping. Setting it to 1 means ClassicFace, exactly as a stored 1 would. It also stays consistent if someone later reassigns the sprite fields. Its default is 0, which is itself out of range. So for every object that does not set it, the remapped number still matches no face and the current sprite stays put, as it does today.

The remap itself is small. Right after the read, if face is below 1 or above 9, face becomes FallbackFace. Those bounds are the same ones the chains test, 1 and 9 inclusive. A fallback that is also out of range, whether 0, negative or too large, falls through and changes nothing, so there is no loop and no second fallback.

I could stop there and leave both chains alone, because both read the same local face. But the comment above the Image chain already warns that the two chains must be extended together. The fallback makes that duplication costlier, since any later tweak to which number means which face has to be made twice. So I turn the number into a sprite once: a single chain assigns a local Sprite, and a final else returns early when nothing matches. The two component checks then just hand that one sprite to whichever of SpriteRenderer and Image exist. The old comment that both components get the same sprite becomes true by construction, and the "extend both lists" warning becomes "extend this one list".

The early return is how the unmatched case keeps its behaviour. In the old code an unmatched number skips every assignment in both chains. In the new code it leaves SetFace before either component is touched. Nothing else follows those chains in SetFace, and Update does nothing but call SetFace, so returning early skips no other work.

I deliberately do not decide "known face" by checking whether the chosen sprite is null. Today a stored 3 with SadFace unassigned sets the renderer's sprite to null, and the object goes blank. If I treated a null sprite as a reason to fall back, that case would quietly change. The decision therefore rests only on the number: 1 to 9 always assigns, even null, and only numbers outside that range consult FallbackFace. The local sprite is assigned on every branch that continues, so there is no unassigned path.

Some examples, starting with FallbackFace left at 0. With the key missing, face reads 0 and is remapped to 0. Nothing matches, SetFace returns, and both components keep their sprite, exactly as before. A stored 7 gives GayFace on both components, the same as each old chain gave separately.

Now set FallbackFace to 1 on an object with a SpriteRenderer. Today a missing key leaves the renderer unchanged; now it shows ClassicFace. With FallbackFace 5 and a stored 12, today nothing changes; now the object shows BlankFace. With FallbackFace 5 and a stored 2, the stored value wins and HappyFace appears. With FallbackFace 10 and a missing key, both numbers are out of range and the sprite is kept.

Callers stay as they are. FaceChanger still writes the same key with the same numbers, and I change nothing about what is stored or how it is read. The scene setup code creates the component with AddComponent and assigns the nine sprite fields in order. It never touches the new field, so those objects get FallbackFace 0 and behave exactly as now. The nine field names and their order are unchanged, so the mapping in the header comment still holds. I extend that comment and the comment above the read, which currently says an out-of-range value always leaves the sprite alone. With a fallback set, that is no longer true.

Some things are outside this change. It does not decide whether the default should become 1; that would change every existing object and belongs to a separate decision. It does not touch the per-frame read or the repeated GetComponent calls. Both are unrelated to choosing a face, and the per-frame read is what makes a FaceChanger press show up at once.

A test should pin down several cases. With FallbackFace 0 and the key deleted, a preset sprite must survive SetFace on both a SpriteRenderer and an Image. With FallbackFace set, both the missing key and a stored value above 9 must show the fallback face. A stored value in range must ignore FallbackFace. A fallback that is itself out of range must leave the sprite untouched. A stored in-range number whose sprite field is null must still set the sprite to null. Finally, an object carrying both components must end up with the same sprite on each.

@@ -2,6 +2,7 @@
  * Shows the saved face on a SpriteRenderer, an Image, or both. It re-reads PlayerPrefs every
  * frame, so a press on a FaceChanger button appears at once. The stored number picks one of the
  * nine sprite fields in declaration order, from 1 for ClassicFace to 9 for RaisedEyebrowFace.
+ * A stored number outside 1 to 9, including a missing key, is replaced by FallbackFace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Sprite UwUFace;
     public Sprite RaisedEyebrowFace;
 
+    // Face number, 1 to 9, to show when the saved number is missing or outside 1 to 9. The
+    // default of 0 matches no face, so the current sprite is kept as before.
+    public int FallbackFace = 0;
+
     void Update()
     {
         SetFace();
@@ -25,92 +30,69 @@
 
     void SetFace()
     {
-        // A missing key reads as 0. A value of 0, or any number outside 1 to 9, matches no branch
-        // and leaves the current sprite as it is. FaceChanger seeds 1 on first run, so the default
-        // shows ClassicFace.
+        // A missing key reads as 0. A value of 0, or any number outside 1 to 9, is replaced by
+        // FallbackFace. If that is also outside 1 to 9, as with its default of 0, no branch
+        // matches and the current sprite stays as it is. FaceChanger seeds 1 on first run, so the
+        // default shows ClassicFace.
         int face = PlayerPrefs.GetInt("MallowFace");
+        if (face < 1 || face > 9)
+        {
+            face = FallbackFace;
+        }
+
+        // The number is turned into a sprite once, so the fallback and the mapping cannot differ
+        // between the two components. Adding a face means extending this one list.
+        Sprite sprite;
+        if (face == 1)
+        {
+            sprite = ClassicFace;
+        }
+        else if (face == 2)
+        {
+            sprite = HappyFace;
+        }
+        else if (face == 3)
+        {
+            sprite = SadFace;
+        }
+        else if (face == 4)
+        {
+            sprite = FreakyFace;
+        }
+        else if (face == 5)
+        {
+            sprite = BlankFace;
+        }
+        else if (face == 6)
+        {
+            sprite = WinkFace;
+        }
+        else if (face == 7)
+        {
+            sprite = GayFace;
+        }
+        else if (face == 8)
+        {
+            sprite = UwUFace;
+        }
+        else if (face == 9)
+        {
+            sprite = RaisedEyebrowFace;
+        }
+        else
+        {
+            return;
+        }
+
         // The two component checks are independent, so an object with both components gets the
         // same sprite on each.
-        if(gameObject.GetComponent<SpriteRenderer>() != null)
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
         {
-            if (face == 1)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = ClassicFace;
-            }
-            else if (face == 2)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = HappyFace;
-            }
-            else if (face == 3)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = SadFace;
-            }
-            else if (face == 4)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = FreakyFace;
-            }
-            else if (face == 5)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = BlankFace;
-            }
-            else if(face == 6)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = WinkFace;
-            }
-            else if(face == 7)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = GayFace;
-            }
-            else if (face == 8)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = UwUFace;
-            }
-            else if (face == 9)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = RaisedEyebrowFace;
-            }
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
         }
-        
-        // This uses the same number-to-sprite mapping as the block above, so adding a face means
-        // extending both lists the same way.
         if (gameObject.GetComponent<Image>() != null)
         {
-            if (face == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = ClassicFace;
-            }
-            else if (face == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = HappyFace;
-            }
-            else if (face == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = SadFace;
-            }
-            else if (face == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = FreakyFace;
-            }
-            else if (face == 5)
-            {
-                gameObject.GetComponent<Image>().sprite = BlankFace;
-            }
-            else if (face == 6)
-            {
-                gameObject.GetComponent<Image>().sprite = WinkFace;
-            }
-            else if (face == 7)
-            {
-                gameObject.GetComponent<Image>().sprite = GayFace;
-            }
-            else if (face == 8)
-            {
-                gameObject.GetComponent<Image>().sprite = UwUFace;
-            }
-            else if (face == 9)
-            {
-                gameObject.GetComponent<Image>().sprite = RaisedEyebrowFace;
-            }
+            gameObject.GetComponent<Image>().sprite = sprite;
         }
 
     }
